When a location's address lacks its street, building number or municipality, the printed line still contains the separators meant for the missing part, so it starts, ends or breaks with stray punctuation. An address should print only the parts it has, with separators only between them, and no line at all when every part is blank. Complete addresses must print exactly as they do today.

In the address case, `PrintLocation` glues together the street name, `StringTable.GetString38()`, the building number, `StringTable.GetString158()` and the municipality in one unconditional concatenation. Concatenating a null or empty part contributes nothing, but the separators on either side of it are always there. The line is therefore only right when all three parts are filled in. I cannot tell from here which parts the address type guarantees, but a village address without a street name is ordinary enough that the printing should probably cope with it.

Take an address with the street "Hlavna", no building number and the municipality "Nitra". The present line gives "Hlavna", the first separator, directly followed by the second separator, then "Nitra". What I want is "Hlavna", the second separator, "Nitra". With no street, building number "12" and "Nitra", the present line opens with the first separator; it should open with "12". If all three parts are blank, the present code prints two separators and nothing else, which tells the reader of the report nothing.

The two separators differ in role: one ties street to number, the other ties that pair to the municipality. So I join in two steps, first street and number, then the result with the municipality, using one small helper that skips blank parts. A flat join over three parts would not do, because it has a single separator, and nested conditions inside the switch case would need a branch for each combination. Trimming separators off the finished text is worse still: it would miss the doubled separator in the middle and could eat characters that belong to a name.

The helper takes its parts as objects and calls `ToString()` on them, which is how concatenation treats non-string operands, so I need not assume more about the address properties than the present expression does. I count whitespace-only parts as blank, since on paper they look the same as missing ones. Parts that are present are not trimmed, so a complete address yields the same text as before. When the joined result is empty, the address case returns before the shared `Printer.Write(place, null, null)`, so no line goes out. I keep that check inside the address case so that the GPS case beside it still reaches the write as it does now. `PrintLocation` is private, so the subclass that overrides `PrintHeader` and the code that constructs `RequestPrinter` are unaffected.

Tests should pin down the full address first, with both separators in place, then each single part missing in turn, then only one part present, which must print without any separator. A whitespace-only building number should behave like a null one, and an address with every part blank should cause no write for the place.

@@ -153,8 +153,17 @@
                 case LocationType.Address:
                     var physialAddress = location.GetValueAsPhysicalAddress();
                     // An address becomes one line: street, separator, building number, a second
-                    // separator, municipality.
-                    place = physialAddress.StreetName + StringTable.GetString38() + physialAddress.BuildingNumber + StringTable.GetString158() + physialAddress.Municipality;
+                    // separator, municipality. A blank part is left out together with its
+                    // separator.
+                    place = JoinPresentParts(
+                        StringTable.GetString158(),
+                        JoinPresentParts(StringTable.GetString38(), physialAddress.StreetName, physialAddress.BuildingNumber),
+                        physialAddress.Municipality);
+                    // With every part blank there is no place to show, so no line is written.
+                    if (place.Length == 0)
+                    {
+                        return;
+                    }
                     break;
                 case LocationType.GPS:
                     // Reading .Value requires the coordinates to be present; latitude and
@@ -173,6 +182,20 @@
             Printer.Write(place, null, null);
         }
 
+        /// <summary>
+        /// Joins the text of the given parts in order, skipping null, empty and whitespace-only
+        /// ones, so the separator stands only between two parts that are present. Returns an empty
+        /// string when no part is present.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params object?[] parts)
+        {
+            // Present parts are not trimmed, so they appear exactly as they were registered.
+            IEnumerable<string?> presentParts = parts
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(separator, presentParts);
+        }
+
         private void PrintRequest(RegistrationRequest request)
         {
             if (request is null) throw new ArgumentNullException(StringTable.GetString162());
